The set can only look up a loaded item when the caller knows all four key values, including the ID within the print run. A full fetch brings in the rows of every print run, so a caller who knows only the connection, the InfodruckId and the InfodruckDatum has no direct way to tell whether that run has any items loaded, or to get at one. Please offer a lookup that returns the first loaded item of a given print run without needing its ID. The existing four-key lookup must behave exactly as it does now, and the documentation should point readers to the right lookup.

FindItem is the keyed lookup on this set, and it always constrains four fields: ConnID, ID, InfodruckId and InfodruckDatum. It hands those to the base FindFirst and returns what comes back. That is right for a caller holding a complete key, but it gives nothing to a caller who knows which print run it wants and not which row inside it. The ID parameter is a plain short, so there is no way to say that any ID will do.

The gap matters because of what a fetch delivers. The Fetch taking the uncommittedSnapshot flag adds no clause parameters, and its own comment says it covers every row and not just one print run. The factory's GetList methods go through that same Fetch with a flag, so a list obtained there can mix several runs. Picking one run out of such a set is an ordinary need, and with the present lookup a caller has to guess an ID or search by some other means.

Take a set holding two items, both with ConnID 5, InfodruckId 77 and the same InfodruckDatum, with ID 2 first and ID 3 second. Today FindItem with 5, 1, 77 and that date matches neither, and the caller gets whatever FindFirst returns for no match. That says only that ID 1 is absent, not that the run is absent. With the new FindFirstOfPrintRun, passing 5, 77 and that date constrains three fields, both items qualify, and the one with ID 2 comes back if FindFirst walks the set in load order, as it probably does.

With the full key nothing moves. FindItem with 5, 3, 77 and the same date still adds equality on all four fields and still finds the second item. I want the predicates to go in in the same order as now, with ID second, because I would have to check the predicate collection before claiming that order never matters. Keeping the sequence makes that question irrelevant.

Both lookups should share one body, since the field names are string literals that must match the item's field IDs exactly. A second copy of those literals would be a second place to mistype one, and such a mistake would probably not show up at compile time. So the predicate building moves into a private FindFirstByKey, FindItem passes its four values to it, and FindFirstOfPrintRun passes null where the ID would go.

For the missing ID I use a nullable short and not a reserved number. Treating 0 or -1 as a wildcard inside FindItem would change what an existing call with that number means, and nothing in these lines says that such an ID cannot occur. With short? every real short stays an exact match, FindItem with an ID of 0 included, and only null skips the constraint. The helper passes iD.Value to AddEquals, so the predicate still receives a short as it does today.

I considered narrowing the fetch to one run instead, which would save loading the other rows. That needs clauses on QueryParameterList, and the only member used here is UncommittedSnapshot, so I would be relying on an interface I have not checked. The overload of Fetch that takes a parameter list already leaves filtering to the caller. A lookup over the loaded items also helps with sets that were filled in some other way, so it is the more useful small step.

Returning a single item keeps me on base.FindFirst, which this class already calls. A method returning the whole run might be handy later, but it depends on what else the base set offers. The name should make the limit plain, hence FindFirstOfPrintRun: when several items share the run, the caller gets one of them and not a list. For no match it gives the same result as FindItem, because both end in the same FindFirst call, and I say so in its documentation without promising a particular value.

Some comments have to follow. The remark that the result matches all four values is no longer true once the ID can be left out, so it should speak of the values that were added. The class remarks should state which three fields identify a run, the Fetch with the flag should mention the lookup, and FindItem should send readers without an ID to it. The comment that the four names together form the key remains correct.

A test should load a set with two runs that differ only in InfodruckId and check that each lookup lands in its own run, then repeat that for ConnID and InfodruckDatum. It should also pin that FindItem with an ID missing from an existing run still finds nothing while FindFirstOfPrintRun finds an item, and that an ID of 0 is matched literally. The date is compared with AddEquals, so a value whose time part differs probably does not match; callers should pass the stored value in both lookups.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a set of <see cref="TempPrintPositionAnzahlungItem"/> entities.
 	/// </summary>
+	/// <remarks>
+	/// A set can hold the items of several print runs at once. A print run is identified by ConnID,
+	/// InfodruckId and InfodruckDatum together, and the ID tells the items of one run apart.
+	/// </remarks>
 	[Serializable]
 	public class TempPrintPositionAnzahlungSet : EntitySet<TempPrintPositionAnzahlungItem>
 	{
@@ -48,6 +52,10 @@
 		/// <param name="adapter">The entity adapter used for database indepency.</param>
 		/// <param name="uncommittedSnapshot">A boolean value indicating whether the adapter should consult its database level transactional snapshot when fetching all <see cref = "TempPrintPositionAnzahlungItem" /> entities.</param>
 		/// <returns>A new instance of <see cref="TempPrintPositionAnzahlungSet"/>, containing all <see cref = "TempPrintPositionAnzahlungItem" /> entities in the data source.</returns>
+		/// <remarks>
+		/// The returned set covers every print run in the data source. Use <see cref="FindFirstOfPrintRun"/>
+		/// on it to look up the first item of a single print run.
+		/// </remarks>
 		public static TempPrintPositionAnzahlungSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
 			// No clause parameters are added, so the fetch covers every row in the source and not
@@ -80,7 +88,35 @@
 		/// <param name="infodruckId">Specify the infodruckId of the item to find.</param>
 		/// <param name="infodruckDatum">Specify the infodruckDatum of the item to find.</param>
 		/// <returns>The <see cref="TempPrintPositionAnzahlungItem">TempPrintPositionAnzahlungItem</see> element that matches the specified keys.</returns>
+		/// <remarks>
+		/// All four keyfields have to match. Use <see cref="FindFirstOfPrintRun"/> if the iD is not known.
+		/// </remarks>
 		public TempPrintPositionAnzahlungItem FindItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
+		{
+			return FindFirstByKey(connID, iD, infodruckId, infodruckDatum);
+		}
+
+		/// <summary>
+		/// Finds and returns the first loaded <see cref="TempPrintPositionAnzahlungItem">TempPrintPositionAnzahlungItem</see> element of a print run, whatever its iD is.
+		/// </summary>
+		/// <param name="connID">Specify the connID of the print run.</param>
+		/// <param name="infodruckId">Specify the infodruckId of the print run.</param>
+		/// <param name="infodruckDatum">Specify the infodruckDatum of the print run.</param>
+		/// <returns>The first element that belongs to the print run. If there is none, the result is the same as that of <see cref="FindItem"/> for no match.</returns>
+		public TempPrintPositionAnzahlungItem FindFirstOfPrintRun(int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return FindFirstByKey(connID, null, infodruckId, infodruckDatum);
+		}
+
+		/// <summary>
+		/// Finds the first loaded element by the keyfields of its print run and, if given, by its iD.
+		/// </summary>
+		/// <param name="connID">The connID to match.</param>
+		/// <param name="iD">The iD to match, or null to accept every iD.</param>
+		/// <param name="infodruckId">The infodruckId to match.</param>
+		/// <param name="infodruckDatum">The infodruckDatum to match.</param>
+		/// <returns>The first element that matches the given keyfields.</returns>
+		private TempPrintPositionAnzahlungItem FindFirstByKey(int connID, short? iD, int infodruckId, DateTime infodruckDatum)
 		{
 			// The search runs over the items already loaded in this set and does not query the
 			// data source.
@@ -88,10 +124,15 @@
 			// These names are given as literals and not as constants from the item class, so they
 			// must match the item's field IDs exactly. The four names together form the key.
 			predicates.AddEquals("ConnID", connID);
-			predicates.AddEquals("ID", iD);
+			// Without an ID the other three fields decide alone, so any item of the print run
+			// matches.
+			if (iD.HasValue)
+			{
+				predicates.AddEquals("ID", iD.Value);
+			}
 			predicates.AddEquals("InfodruckId", infodruckId);
 			predicates.AddEquals("InfodruckDatum", infodruckDatum);
-			// This returns the first loaded item that matches all four values. If none matches,
+			// This returns the first loaded item that matches every value added above. If none matches,
 			// the result is whatever the base FindFirst gives for no match.
 			return base.FindFirst(predicates);
 		}
